Distance and azimuth between two nearly antipodal positions can come back silently wrong, because the inverse calculation uses its last values even when it never settles. It should report this as an arithmetic error, so that callers do not plot routes from bad numbers.

The loop in CalculateGeodeticMeasurement refines lambda for at most 200 rounds and leaves early once the change falls below Precision. When that never happens, execution simply falls through to the distance calculation, and the comment above the loop admits that no error is raised. For points almost opposite each other, sinAlpha can change sign from round to round, so lambda swings back and forth around PI instead of settling. The caller receives an ordinary-looking measurement and has no way to tell.

Take WGS84 with both points on the equator, at longitudes 0 and 180. There c is 0, so the update amounts to l plus f times sinAlpha times sigma, and lambda ends up alternating between roughly PI minus 0.0105 and PI plus 0.0105. The change stays near 0.021, far above the limit of 1e-12. The present lines then return about 19,904 km, while the route over a pole is about 20,004 km; the new lines throw an ArithmeticException. For longitudes 0 and 90 on the equator, lambda settles near 1.576 within a handful of rounds, converged becomes true, and the result is what it is today.

Raising the round limit does not help, since the swing is steady rather than slow. Returning NaN would only move the problem into the caller, and a spherical estimate would pass off a rough figure as an ellipsoidal one. A flag set just before the break is the direct record of success, and it avoids misjudging a calculation that settles in the very last round. The same check catches NaN or infinite coordinates, because a less-than comparison with NaN is never true; those also throw now instead of yielding NaN, so the message mentions both causes. Coincident points that return from inside the loop never reach the check.

The KML writer steps along a leg using this distance and azimuth, so an unsettled result would put wrong points in its output. It will now see the exception for such a leg; whether it should catch it still has to be checked, though legs that long are probably rare in flight planning. Tests should pin down the throw for the equatorial antipodes and for a NaN latitude, an unchanged distance for the quarter equator, and a zero distance with the elevation change kept for identical coordinates.

@@ -124,6 +124,11 @@
         /// </summary>
         private const double Precision = 1e-12;
 
+        /// <summary>Solves the inverse problem: the way from start to end.</summary>
+        /// <exception cref="ArithmeticException">
+        /// The iteration does not converge, as can happen for nearly antipodal positions, or a
+        /// latitude or longitude is not a finite number.
+        /// </exception>
         public GeodeticMeasurement CalculateGeodeticMeasurement(Ellipsoid ellipsoid, GlobalPosition start, GlobalPosition end)
         {
             double a = ellipsoid.SemiMajorAxis, b = ellipsoid.SemiMinorAxis, f = ellipsoid.Flattening;
@@ -138,8 +143,9 @@
             // Lambda starts at the plain longitude difference, as on a sphere; the loop overwrites
             // the other values in its first round.
             double lambda = l, sinSigma = 0, cosSigma = 1, sigma = 0, cosSqAlpha = 1, cos2SigmaM = 0, sinLambda = 0, cosLambda = 1;
-            // If the change never drops below Precision, the values of the 200th round are used
-            // and no error is raised.
+            // Nearly antipodal points can keep lambda swinging for all 200 rounds, so converged
+            // records whether the change ever dropped below Precision.
+            bool converged = false;
             for (int i = 0; i < 200; i++)
             {
                 sinLambda = Math.Sin(lambda);
@@ -162,8 +168,15 @@
                 // converged.
                 lambda = l + (1 - c) * f * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
                 if (Math.Abs(lambda - previous) < Precision)
+                {
+                    converged = true;
                     break;
+                }
             }
+
+            // The values of an unfinished iteration look plausible but can be many kilometres off.
+            if (!converged)
+                throw new ArithmeticException("The geodesic did not converge; the positions may be nearly antipodal or hold invalid coordinates.");
 
             // uSq is 0 on a sphere (a equal to b); CoefficientA then gives 1 and DeltaSigma gives
             // 0, so the distance reduces to b * sigma.
